GetWeeklyDisplayData works out a day's activity, calories, hydration, sleep, steps and weight twice: once for the requested week and again for the week before it. Each copy also spells out a separate all-zero version for days without measurements. The one intended-looking difference, whole-number sums in the earlier week, is buried in casts on three long lines. A change to how a metric is measured is therefore easy to make in one week and miss in the other. The rules should exist once, with that difference plainly stated, and every displayed value should stay as it is.

GetWeeklyDisplayData fills seven days for the requested week and then seven days for the week before it. Each of the two loops carries its own full recipe for a day: pick the measurements whose MeasurementEnd falls on that date, count StepCount and SleepState records, sum the other types, and pair every result with a goal from slot i. The recipe is nearly the same text both times, and that is the need here: nothing ties the two copies together.

The word "nearly" matters most. In the requested week, calories, hydration and steps are cast to float. In the earlier week the same three sums are cast to int, which drops the fraction. Weight is cast to float in both. Activity and sleep are a count times 20 in both. So there is exactly one real difference between the loops, and today a reader has to compare long lines cast by cast to find it, or trust the comment.

Each loop also has an else branch for a day without measurements, where all six metrics get a literal 0. That branch does no work of its own. Count over an empty sequence is 0, and 0 times 20 is still 0. Sum over an empty sequence is 0 as well, whichever cast follows. The general path already yields the goal paired with 0, so the check and its alternative can both go without any value moving.

I want one builder for a day, used by both loops. It needs the date, the goal slot and whether the three sums are to be whole numbers. It also needs six goal arrays, which are locals of this method. A separate method would have to take all six as parameters, or I would have to invent a type just to carry them. A local Func captures them directly and keeps each call to three arguments, so I prefer buildDay as a delegate inside the method.

The summing is different, because it depends on nothing local. It takes a list of measurements, a measurement type and the whole-number choice, so it fits a small method of its own, SumOf. That shrinks the four summed metrics to one readable line each. The two counts stay written out in the builder, since each has its own condition and, with a single builder, appears only once.

I considered making the two weeks agree, by using float in both or int in both. That would make the flag disappear, but it changes numbers. Somebody may rely on the comparison figures as they are, and a tidy-up is the wrong place to decide that. The difference therefore stays, as a named argument of the builder and a comment at the call for the earlier week. If a maintainer later decides the truncation is a mistake, it becomes a one-word change.

Take a day with two CaloriesBurn records of 100.5 and 150.3, which total 250.8. Under the present lines the requested week passes 250.8 as a float to DailyCalories, and the earlier week passes 250. With the builder, the first loop asks for wholeSums false and SumOf returns 250.8 as a float. The second asks for true, SumOf casts the total to int, and 250 arrives. The cast is applied to the total and not to each record; casting per record would also give 250 here, but two records of 0.5 would become 0 instead of 1.

SumOf returns float in both cases, so the whole number is widened after the fraction is dropped. I cast the raw sum straight to int rather than going through float first. Rounding to float before truncating could lift a total that sits a hair below a whole number up to that number, and then the earlier week would differ by one. Passing an int to the DailyCalories constructor today probably widens it to float anyway, as the requested week hands the same constructor a float; the constructor's parameter type is worth a quick check.

For the counts, take a day with three SleepState records of -1, 1 and 2 and nine StepCount records that all reach Global.MigStepsPerTimeEpoch. Sleep is 40, because the -1 is skipped and two records are multiplied by 20. Activity is 180. Both loops give those numbers now, and the builder gives them for either week, since the flag touches neither count. I merge the two chained Where calls for activity into one condition with &&, which selects the same records.

One detail of evaluation does change. At present measurementToday is a lazy query, so on a day with data the measurement list is scanned up to the first match for the Any check and then scanned whole again for every metric. I call ToList on the filtered day once, and the metrics then work on that short list. The results cannot differ, because nothing alters allMeasurements while the method is running through a day. I see this as a side benefit of having one builder, not as the reason for it.

The date handling stays where it is. The requested week still takes its dates from _startOfWeek, and the earlier week still takes them from the days of the DatePickerWeek. The builder receives whichever date it is given, passes it to the DailyDisplayData constructor and stores it in dayOfWeek, as both loops do now. The filter still compares calendar dates on both sides, so a record ending at 23:50 belongs to that day.

The goal slot has to remain a separate argument rather than be derived from the date's day of the week. Both loops index the goal arrays by their position i, and for a week that does not begin on the day held in slot 0, a lookup by weekday would choose other goals. That might even be a sensible thing to want, but it would be a different behaviour, so the loops go on passing i.

The comments have to move along with the code. The explanation of how activity and sleep are counted belongs in the builder, together with the note on how a measurement is assigned to a day. The remark that the earlier week drops fractions belongs at the second loop, where that choice is made. The present wording there says activity, sleep and weight are computed "as above", which no longer makes sense once no computation is written out in that loop.

A test should pin down three things. A day with a fractional sum such as 250.8 has to keep its fraction in the requested week, while the comparison figure for the earlier week is still built from 250. A day without records inside a week that has some must show its goals with a measured value of 0 in all six metrics. And fractional weight has to survive in both weeks, because it is the one summed metric that the whole-number choice must never reach.

@@ -149,6 +149,30 @@
             }
             #endregion
 
+            // Builds one day of either week. slot picks that day's goals, and wholeSums drops the
+            // fraction of the calories, hydration and steps sums. A day without measurements
+            // gets 0 for every measured value.
+            Func<DateTime, int, bool, DailyDisplayData> buildDay = (date, slot, wholeSums) =>
+            {
+                // Measurements belong to a day by the calendar date of MeasurementEnd, whatever
+                // their time of day.
+                var measurementToday = allMeasurements.Where(item => item.MeasurementEnd.Date == date.Date).ToList();
+
+                DailyDisplayData _DisplayData = new DailyDisplayData(date);
+                _DisplayData.dayOfWeek = date;
+                // Activity is the number of StepCount records at or above
+                // Global.MigStepsPerTimeEpoch times 20, so 9 such records give 180. Sleep is
+                // likewise the count of SleepState records whose value is not -1, times 20.
+                _DisplayData.Activity = new DailyActivity(activityGoals[slot], measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.StepCount && item.Value >= Global.MigStepsPerTimeEpoch).Count() * 20);
+                _DisplayData.Calories = new DailyCalories(caloriesGoals[slot], SumOf(measurementToday, DBEnums.MeasurementType.CaloriesBurn, wholeSums));
+                _DisplayData.Hydration = new DailyHydration(hydrationGoals[slot], SumOf(measurementToday, DBEnums.MeasurementType.Hydration, wholeSums));
+                _DisplayData.Sleep = new DailySleep(sleepGoals[slot], measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.SleepState && item.Value != -1).Count() * 20);
+                _DisplayData.Steps = new DailySteps(stepsGoals[slot], SumOf(measurementToday, DBEnums.MeasurementType.StepCount, wholeSums));
+                // Weight keeps its fraction in both weeks.
+                _DisplayData.Weight = new DailyWeight(weightGoals[slot], SumOf(measurementToday, DBEnums.MeasurementType.Weight, false));
+                return _DisplayData;
+            };
+
             // Rebuilding each date from year, month and day sets it to midnight, so a startDate at
             // 14:30 still yields whole calendar days.
             List<DateTime> _startOfWeek = new List<DateTime>();
@@ -160,38 +184,7 @@
 
             for (int i = 0; i < 7; i++)
             {
-                DateTime day = _startOfWeek[i];
-
-
-                DailyDisplayData _DisplayData = new DailyDisplayData(day);
-                _DisplayData.dayOfWeek = day;
-                // Measurements belong to a day by the calendar date of MeasurementEnd, whatever
-                // their time of day.
-                var measurementToday = allMeasurements.Where(item => item.MeasurementEnd.Date == day.Date);
-                if (measurementToday.Any())
-                {
-                    // Activity is the number of StepCount records at or above
-                    // Global.MigStepsPerTimeEpoch times 20, so 9 such records give 180. Sleep is
-                    // likewise the count of SleepState records whose value is not -1, times 20.
-                    // Calories, hydration, steps and weight are plain sums of the day's values.
-                    _DisplayData.Activity = new DailyActivity(activityGoals[i], measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.StepCount).Where(item => item.Value >= Global.MigStepsPerTimeEpoch).Count() * 20);
-                    _DisplayData.Calories = new DailyCalories(caloriesGoals[i], (float)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.CaloriesBurn).Sum(x => x.Value));
-                    _DisplayData.Hydration = new DailyHydration(hydrationGoals[i], (float)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Hydration).Sum(x => x.Value));
-                    _DisplayData.Sleep = new DailySleep(sleepGoals[i], measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.SleepState && item.Value != -1).Count() * 20);
-                    _DisplayData.Steps = new DailySteps(stepsGoals[i], (float)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.StepCount).Sum(x => x.Value));
-                    _DisplayData.Weight = new DailyWeight(weightGoals[i], (float)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Weight).Sum(x => x.Value));
-                }
-                else
-                {
-                    _DisplayData.Activity = new DailyActivity(activityGoals[i], 0);
-                    _DisplayData.Calories = new DailyCalories(caloriesGoals[i], 0);
-                    _DisplayData.Hydration = new DailyHydration(hydrationGoals[i], 0);
-                    _DisplayData.Sleep = new DailySleep(sleepGoals[i], 0);
-                    _DisplayData.Steps = new DailySteps(stepsGoals[i], 0);
-                    _DisplayData.Weight = new DailyWeight(weightGoals[i], 0);
-                }
-
-                _WeeklyDisplayData.DisplayData.Add(_DisplayData);
+                _WeeklyDisplayData.DisplayData.Add(buildDay(_startOfWeek[i], i, false));
             }
 
             // WeekBefore for CompareView 
@@ -202,39 +195,25 @@
 
             for (int i = 0; i < 7; i++)
             {
-                DateTime day = dw.days[i];
-
-                DailyDisplayData _DisplayData = new DailyDisplayData(day);
-                _DisplayData.dayOfWeek = day;
-                var measurementToday = allMeasurements.Where(item => item.MeasurementEnd.Date == day.Date);
-                if (measurementToday.Any())
-                {
-                    _DisplayData.Activity = new DailyActivity(activityGoals[i], measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.StepCount).Where(item => item.Value >= Global.MigStepsPerTimeEpoch).Count() * 20);
-                    // Unlike the current week, the calories, hydration and steps sums here are
-                    // cast to int, dropping any fraction (a sum of 250.8 becomes 250); activity,
-                    // sleep and weight are computed as above.
-                    _DisplayData.Calories = new DailyCalories(caloriesGoals[i], (int)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.CaloriesBurn).Sum(x => x.Value));
-                    _DisplayData.Hydration = new DailyHydration(hydrationGoals[i], (int)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Hydration).Sum(x => x.Value));
-                    _DisplayData.Sleep = new DailySleep(sleepGoals[i], measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.SleepState && item.Value != -1).Count() * 20);
-                    _DisplayData.Steps = new DailySteps(stepsGoals[i], (int)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.StepCount).Sum(x => x.Value));
-                    _DisplayData.Weight = new DailyWeight(weightGoals[i], (float)measurementToday.Where(item => item.MeasurementTypeId == (int)DBEnums.MeasurementType.Weight).Sum(x => x.Value));
-                }
-                else
-                {
-                    _DisplayData.Activity = new DailyActivity(activityGoals[i], 0);
-                    _DisplayData.Calories = new DailyCalories(caloriesGoals[i], 0);
-                    _DisplayData.Hydration = new DailyHydration(hydrationGoals[i], 0);
-                    _DisplayData.Sleep = new DailySleep(sleepGoals[i], 0);
-                    _DisplayData.Steps = new DailySteps(stepsGoals[i], 0);
-                    _DisplayData.Weight = new DailyWeight(weightGoals[i], 0);
-                }
-                weekBefore.DisplayData.Add(_DisplayData);
+                // Unlike the current week, the previous week uses whole calories, hydration and
+                // steps sums (a sum of 250.8 becomes 250).
+                weekBefore.DisplayData.Add(buildDay(dw.days[i], i, true));
             }
 
             // Both weeks feed the summary, and the previous week contributes only the VSweekBefore
             // figures.
             _WeeklyDisplayData.UserAverageData = GetUserAverageData(_WeeklyDisplayData, weekBefore);
             return _WeeklyDisplayData;
+        }
+
+        /// <summary>
+        /// Adds up the values of one measurement type, giving 0 when there are none. With
+        /// wholeNumber set, the fraction of the total is dropped, not that of each value.
+        /// </summary>
+        float SumOf(List<DbMeasurement> measurements, DBEnums.MeasurementType measurementType, bool wholeNumber)
+        {
+            var sum = measurements.Where(item => item.MeasurementTypeId == (int)measurementType).Sum(x => x.Value);
+            return wholeNumber ? (int)sum : (float)sum;
         }
 
         /// <summary>
